The subject report screen can only build or form one section per request. A user who needs, for example, sections 1.0, 2.0 and 2.1 has to send three separate requests and gets three success dialogs. Worse, a combined value such as "1_0,2_0" matches nothing, yet the success dialog still appears, so the user thinks the work was done.

The create, form and add actions should accept several section codes separated by commas. They should run each recognised section once, in the order given, and show a single success dialog at the end. A single code must behave as it does today.

Three actions share one pattern: Subject_report_create, Subject_report_form and Subject_report_add. Each builds a UserAuthInfo and then walks through a chain of independent `if (part == "...")` tests. Each test fires one ExecuteSqlRaw call against the matching ReportSubjectRazdel..._Create, _Form or _Add function. After the chain, each action returns the EditOk dialog with "Init_report()". The comment above the create chain already says the key facts. The part strings are all different, so at most one call runs. An unrecognised part runs nothing and still returns the success dialog.

So one request can only ever touch one section. A value that names several sections is treated like any other unknown string. The result is silent success with no database work. This is the real gap: the contract allows exactly one code, and the failure mode for anything else is to report success.

I want part to accept either a single code or a comma-separated list. Each recognised code runs in turn, and one dialog comes at the end. I don't want to rewrite or duplicate the long if chains. The cleanest way is to leave the chains exactly as they are and move them into private helpers. Those helpers take the same names the chains already use: user_info, selected_period, region_id, part and, for form, item_type. The bodies stay byte for byte identical. The public actions shrink to building user_info, looping over the parsed codes and returning the dialog. The helpers are private, so MVC does not expose them as actions. The public signatures, parameter names and routes stay exactly as they are.

I considered a different approach. I could replace the chains with a whitelist of codes and build the function name by string concatenation. That would be shorter. But it mixes a behaviour change with a rewrite of every SQL call and puts section codes into SQL text. Keeping the literal per-section calls leaves each query as a fixed string with only parameters bound. I also considered wrapping the body of every if in a loop variable test. That would touch every line of the chains for no gain. The helper approach touches only the method headers and tails.

Subject_report_add is small, so I don't extract a helper there. I wrap its two ifs in the same loop and test the loop variable instead. A list like "10_0,10_1" then calls both Add functions with the same index_id. That matches how a single index is chosen on the page. Its summary comment changes to say so.

Parsing lives in one small static helper. For a null, empty or whitespace-only part it returns an empty sequence. Otherwise it splits on commas with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and applies Distinct. Distinct in LINQ to Objects yields items in the order they first appear, so the requested order is kept. A code repeated by mistake does not call the same database function twice in one request. I materialise the result with ToList so the loop works over a fixed list. Splitting uses the char-array overload of Split, which works on every framework this EF Core code can run on. System.Linq and System are already imported, so no new using is needed.

Here are some concrete inputs. With part "2_0", the old code runs ReportSubjectRazdel2_0_Create once and returns the dialog. The new code parses ["2_0"], calls the helper once, runs the same function once and returns the same dialog. With part "1_0,2_0", the old code matches no branch, runs nothing and still shows EditOk. The new code parses ["1_0","2_0"] and runs ReportSubjectRazdel1_0_Create then ReportSubjectRazdel2_0_Create. After that it shows EditOk once.

For form, "2_0, 4_0 ,2_0" parses to ["2_0","4_0"]. ReportSubjectRazdel2_0_Form and ReportSubjectRazdel4_0_Form each run once, with item_type set to the Main period item type. Before, that string ran nothing.

Null and empty inputs keep their current result. Today a null or "" part matches no branch and returns the dialog. The new parser returns no codes, so the loop does nothing and the same dialog comes back. An unknown code inside a list, such as "1_0,xyz", runs 1_0 and quietly skips xyz. That is the same treatment a lone unknown code gets today. Codes that exist for create but have no _Form function, such as "1_0" passed to form, keep running nothing inside a list as well.

Errors are the one behaviour that a list makes new. Database errors were never caught here, and I keep it that way; they propagate out of the helper and the action. With a list, though, sections before the failing one have already been created or formed when the exception escapes. No transaction wraps the single calls today, and the database functions probably manage their own work. So I document this partial-progress behaviour in the comments rather than adding a transaction. A transaction would change how these functions commit even for single-code requests.

Two comments have to change because the extraction makes them false. The create summary talked about "one section". The comment claimed at most one call runs and that the action returns the success dialog, which the private helper no longer does. Both move or are rewritten so the public summary describes the list form and the helper comment describes one section. The note that the dialog carries "Init_report()" stays with the return statement in the public action. The form summary said the Main item type is always passed. It still is, but the value is now computed in the action and handed to the helper, so the helper comment says that.

A test should pin down that a single code calls exactly one function, as before. It should check that a comma list calls each function once in the given order, and that whitespace around codes and empty pieces between commas are ignored. It should check that duplicates run only once, and that null or empty input runs nothing but still returns the EditOk dialog with "Init_report()". For add, "10_0,10_1" should call both Add functions with the same index_id. A failing second section should leave the first one's effects in place and let the exception escape.

@@ -150,134 +150,19 @@
         }
 
         /// <summary>
-        /// Creates one section of the subject report by calling the matching
-        /// ReportSubjectRazdel..._Create database function with user, period and region.
-        /// ExecuteSqlRaw turns the {0} to {2} placeholders into SQL parameters instead of pasting
-        /// the values into the query text.
+        /// Creates one or more sections of the subject report. part may hold a single section
+        /// code such as "2_0" or several codes separated by commas, for example "1_0,2_0,2_1".
+        /// The codes run in the order given, and a repeated code runs only once. The success
+        /// dialog is returned once, after all sections have been created.
         /// </summary>
         [HttpGet]
         public IActionResult Subject_report_create(int selected_period, int region_id, string part)
         {
             UserAuthInfo user_info = new UserAuthInfo(this._db, this.User.Identity.Name);
 
-            // The part strings are all different, so at most one call runs. An unrecognised part
-            // runs nothing and still returns the success dialog. Database errors are not caught
-            // here and propagate to the caller.
-            if (part == "1_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel1_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "2_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel2_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "2_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel2_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "3_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel3_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_2")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_3")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_3_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_3_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "4_4")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_4_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_2")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_3")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_4")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_4_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_5")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_5_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_5_2")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_5_3")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_6")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_6_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "5_7")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_7_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "6_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "6_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "6_2")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "7_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel7_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "8_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel8_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "9_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel9_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "10_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
-            }
-            if (part == "10_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            foreach (string one_part in Split_report_parts(part))
+            {
+                Subject_report_create_part(user_info, selected_period, region_id, one_part);
             }
 
             // The dialog carries "Init_report()", which the form-all action does not pass.
@@ -285,27 +170,162 @@
         }
 
         /// <summary>
+        /// Creates one section by calling the matching ReportSubjectRazdel..._Create database
+        /// function with user, period and region. ExecuteSqlRaw turns the {0} to {2}
+        /// placeholders into SQL parameters instead of pasting the values into the query text.
+        /// </summary>
+        private void Subject_report_create_part(UserAuthInfo user_info, int selected_period, int region_id, string part)
+        {
+            // The part strings are all different, so at most one call runs here. An unrecognised
+            // part runs nothing. Database errors are not caught here and propagate to the caller,
+            // so sections earlier in the list stay created when a later one fails.
+            if (part == "1_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel1_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "2_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel2_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "2_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel2_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "3_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel3_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_2")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_3")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_3_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_3_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "4_4")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel4_4_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_2")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_3")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_4")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_4_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_5")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_5_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_5_2")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_5_3")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_5_3_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_6")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_6_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "5_7")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel5_7_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "6_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "6_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "6_2")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_2_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "7_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel7_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "8_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel8_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "9_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel9_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "10_0")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_0_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+            if (part == "10_1")
+            {
+                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_1_Create({0},{1},{2})", user_info.User_id, selected_period, region_id);
+            }
+        }
+
+        /// <summary>
         /// Only sections 10_0 and 10_1 take index_id, which goes to their Add function as the
-        /// fourth argument. Any other part runs nothing and still returns the success dialog.
+        /// fourth argument. part may list several codes separated by commas, for example
+        /// "10_0,10_1", and each gets the same index_id. Any other code runs nothing, and the
+        /// success dialog is still returned.
         /// </summary>
         public IActionResult Subject_report_add(int selected_period, int region_id, string part, int index_id)
         {
             UserAuthInfo user_info = new UserAuthInfo(this._db, this.User.Identity.Name);
 
-            if (part == "10_0")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_0_Add({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, index_id);
-            }
-            if (part == "10_1")
-            {
-                _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_1_Add({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, index_id);
+            foreach (string one_part in Split_report_parts(part))
+            {
+                if (one_part == "10_0")
+                {
+                    _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_0_Add({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, index_id);
+                }
+                if (one_part == "10_1")
+                {
+                    _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel10_1_Add({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, index_id);
+                }
             }
             return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No, "Init_report()"));
         }
 
         /// <summary>
-        /// Runs the _Form function for the sections that have one, always passing the Main period
-        /// item type as the fourth argument. Other parts run nothing. Database errors propagate.
+        /// Runs the _Form function for each section in part that has one. part may hold one
+        /// section code or several separated by commas. They run in the order given, and a
+        /// repeated code runs only once. Database errors propagate, and sections earlier in the
+        /// list stay formed when a later one fails.
         /// </summary>
         public IActionResult Subject_report_form(int selected_period, int region_id, string part)
         {
@@ -314,6 +334,21 @@
             // number.
             int item_type = (int)EnumMtbContainer.PeriodItemType.Main;
 
+            foreach (string one_part in Split_report_parts(part))
+            {
+                Subject_report_form_part(user_info, selected_period, region_id, one_part, item_type);
+            }
+
+            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No, "Init_report()"));
+        }
+
+        /// <summary>
+        /// Runs the _Form function of one section, passing item_type (the Main period item type
+        /// set by the caller) as the fourth argument. Other parts run nothing. Database errors
+        /// propagate.
+        /// </summary>
+        private void Subject_report_form_part(UserAuthInfo user_info, int selected_period, int region_id, string part, int item_type)
+        {
             if (part == "2_0")
             {
                 _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel2_0_Form({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, item_type);
@@ -370,8 +405,25 @@
             {
                 _db.Database.ExecuteSqlRaw("select ReportSubjectRazdel6_2_Form({0},{1},{2},{3})", user_info.User_id, selected_period, region_id, item_type);
             }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No, "Init_report()"));
+        }
+
+        /// <summary>
+        /// Splits part into section codes. The codes are separated by commas, and spaces around
+        /// each code are ignored, as are empty pieces. A code that repeats is kept once, at its
+        /// first position. A null or blank part gives no codes.
+        /// </summary>
+        private static IEnumerable<string> Split_report_parts(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return part.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
